The mailbox paging state goes wrong when storage replies overlap. A page asked for before a full reload can still land in the new list and move its page counters, and two requests for the same page both count, so items appear twice and a later page is never asked for. Only replies that fit the list as it stands should count, tab by tab for an all-tabs load, and the mail popup should hear only about stored items. Ignored replies leave totals alone too and are logged at normal level, even if the newer reload then fails. Master items stay as now.

Ack trusts every successful reply. Once the result check passes, it looks only at the requested type, adds one to the matching counter in Global, sets the "not enough" flag, stores the whole list and tells the popup. Nothing asks whether the reply still belongs to the list now being built.

That matters because the state is shared and can be restarted. The header says Req() clears the stored list, zeroes the page counters and fixes a new inquiry time, while Req(tab) fetches the next page against that same time. A request in flight when Req() runs comes back to a different list from the one it was sent for.

Take a normal counter of 2 and a Req(eNormal) in flight. Req() runs and the counter goes to 0. If the late page arrives first, the present lines raise the counter to 1 and store its items, and the reply to the reload then raises it to 2. The new list holds one real normal page plus a leftover, yet the next request says two pages are loaded, so the second page is passed over. Under the new lines the late page is ignored, the reload takes the counter to 1, and the next request asks for the right page.

Overlap does harm without a reload too. Suppose the normal counter is 1 and two Req(eNormal) calls go out before either is answered. Both carry 1, so both probably bring the same 20 items. Today the counter ends at 3 and the same items are handed to the inventory twice. With the new check the first reply moves it to 2, and the second was asked at 1, no longer matches, and is dropped.

So a reply has to be placed by two facts: the inquiry time it was sent against and the page number each tab had at that moment. Both are known when the request is built, so I record them in Req() right after the new inquiry time is fixed, and in Req(tab) alongside the requested type.

The input parameter cannot serve as that record. Its loadedPageNumber is the Global array itself, as its comment says, so by the time a reply arrives it shows the current counters, and comparing it with Global would always succeed. I could make that field a copy, but it is public and goes into the web request, and I have not checked whether it is read at once or only on sending. A private clone leaves the request as it is.

For the time I compare the DateTime values rather than the millisecond double. The double becomes 0 for anything under 1, so it can make distinct times look equal. The DateTime is what Global holds and is compared exactly. If two reloads ever fell on the same clock tick, the page comparison would still stop normal and auction pages from counting twice.

Blocking a new request while one is pending is the other obvious approach. I prefer not to: a reload is a deliberate restart and should not wait on an old page, and a pending mark needs clearing on every failure path, some of which probably lie in the connector. Judging the reply on arrival needs no cleanup.

The all-tabs reply needs finer treatment, because it carries several kinds of item. If a Req(eNormal) sent just after Req() is answered first, the normal counter is already 1 when the all-tabs reply, asked at 0, arrives. Its normal items are repeats, but its auction items are not. So each tab is settled separately: with 20 normal and 7 auction items, the normal ones are left out, the auction counter goes to 1, the auction flag becomes true, and the popup is told 7. Today the normal counter would reach 2 and the popup would hear 27.

Master items have no counter that Ack moves; the present code counts them into a local that nothing reads. I drop that local and keep storing master items from an all-tabs reply as today, since there is nothing here to judge them by. A single-tab request for anything other than normal or auction likewise passes through without touching a counter.

A single-tab reply that is out of date or repeated returns before the inventory, the popup and the totals. For a repeat, the earlier reply has already supplied totals for the same inquiry, and for an old inquiry the totals belong to the discarded list. An all-tabs reply of the current inquiry still updates the totals, even if some of its items were left out. The returned output object keeps the full list the server sent, so whoever receives the return value sees what it sees now.

There is a cost to accept. If a reload supersedes an earlier one and its own reply is an error, the earlier page is no longer used to fill the gap, and the list stays empty until a later request brings items. Filling it would mean showing items under an inquiry time they were not fetched for, which is the mixture I want to stop. Another limit is that the record lives on the request object, so two overlapping requests on one instance would share it; they already share _inputParam in the same way.

With the check in place, the four copies of "advance the counter and set the flag" would each need it, so I gather them into small helpers. The threshold stays 20 with the same comparison: 19 items set the flag and 20 clear it. An all-tabs page still counts by item type, a single-tab page still counts the whole list, and an empty page that fits still advances its counter.

Tests should hold replies back and deliver them out of order: an old page after a reload leaves counters, flags, list and totals alone; two replies for one page advance the counter once; an all-tabs reply after a normal one keeps only its auction and master items and reports that number. The existing tests follow a full load with per-tab requests and expect the same inquiry time in both, and that still holds because the values sent do not change. A plain load followed by one page per tab should also be pinned, since that path must behave as before.

@@ -3,8 +3,9 @@
  * in Global. Req() starts over: it clears the stored list, zeroes the page counters and fixes a
  * new inquiry time; Req(tab) fetches the next page of one tab against that same inquiry time, so
  * Req() has to run first. Ack advances the page counter of each tab it asked for, sets PopupMail's
- * per-tab "not enough" flags when a page holds fewer than 20 items, stores the list and the
- * totals, and tells an open mail popup how many items arrived.
+ * per-tab "not enough" flags when a page holds fewer than 20 items, stores the items and the
+ * totals, and tells an open mail popup how many items were stored. A reply that was asked for
+ * before the last Req() is ignored, and so is a tab's page that another reply has already brought.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
     public byte _type;
     /// <summary>
     /// Assigned the Global array itself, not a copy, so it shows the counters as they currently
-    /// stand in Global.
+    /// stand in Global. WWWGetStorage copies them when it asks, to judge the reply by.
     /// </summary>
     public int[] loadedPageNumber;
     /// <summary>
@@ -51,6 +52,14 @@
     public GetStorageParamInput _inputParam = new GetStorageParamInput();
     public GetStorageParamOutput _outputParam = new GetStorageParamOutput();
 
+    // Items in a full page of one tab.
+    private const int PageSize = 20;
+
+    // The inquiry time and page counters this request was sent against. The counters are a copy,
+    // since _inputParam.loadedPageNumber follows Global.
+    private DateTime _askedInquiryTime;
+    private int[] _askedPageNumber;
+
     public WWWGetStorage()
     {
     }
@@ -72,6 +81,8 @@
         // The inquiry time is taken nine hours ahead of UTC and kept in Global for the follow-up
         // Req(tab) calls.
         Global.Instance._inquiryTime = DateTime.UtcNow.AddHours(9);
+        _askedInquiryTime = Global.Instance._inquiryTime;
+        _askedPageNumber = (int[])Global.Instance._loadedPageNumber.Clone();
         var inquirySpan = Global.Instance._inquiryTime - new DateTime(1970, 1, 1);
         // Example: an inquiry time one second after the 1970 epoch gives 1000; any time before the
         // epoch gives a negative span and so 0.
@@ -86,6 +97,8 @@
     {
         _inputParam._userId = Global.Instance._GameData._userId;
         _inputParam._type = (byte)tab;
+        _askedInquiryTime = Global.Instance._inquiryTime;
+        _askedPageNumber = (int[])Global.Instance._loadedPageNumber.Clone();
         _inputParam.loadedPageNumber = Global.Instance._loadedPageNumber;
         // Reuses the inquiry time from the last Req(); if Global still holds default(DateTime),
         // the span is negative and 0 is sent.
@@ -97,6 +110,40 @@
         base.Req();
     }
 
+    // False once another reply has already brought the page this request asked for.
+    private bool IsNextPage(PopupMail.eTab tab)
+    {
+        return _askedPageNumber[(int)tab] == Global.Instance._loadedPageNumber[(int)tab];
+    }
+
+    // Counts one more loaded page for the tab, even an empty one, and sets its "not enough" flag.
+    private void AdvancePage(PopupMail.eTab tab, int itemCount)
+    {
+        Global.Instance._loadedPageNumber[(int)tab]++;
+
+        if (tab == PopupMail.eTab.eNormal)
+        {
+            PopupMail.isLastCount_NotEnough_Normal = PageSize > itemCount;
+        }
+        else if (tab == PopupMail.eTab.eAuction)
+        {
+            PopupMail.isLastCount_NotEnough_Auction = PageSize > itemCount;
+        }
+    }
+
+    // Settles one tab of an eAll reply: advances the tab if its page is the next one, otherwise
+    // returns the list without that tab's items.
+    private List<Storage> SettleTab(PopupMail.eTab tab, Storage.eType type, List<Storage> list)
+    {
+        if (!IsNextPage(tab))
+        {
+            return list.Where(el => el._type != type).ToList();
+        }
+
+        AdvancePage(tab, list.Count(el => el._type == type));
+        return list;
+    }
+
     public WWWParamOutput Ack(string response)
     {
         _outputParam = JsonUtility.FromJson<GetStorageParamOutput>(response);
@@ -115,84 +162,41 @@
             return _outputParam;
         }
 
-        // For eAll both the normal and auction counters advance by one, even when the page is
-        // empty.
-        if (_inputParam._type == (byte)PopupMail.eTab.eAll)
-        {
-            Global.Instance._loadedPageNumber[(int)PopupMail.eTab.eNormal]++;
-            Global.Instance._loadedPageNumber[(int)PopupMail.eTab.eAuction]++;
-            int normalCnt = 0;
-            int auctionCnt = 0;
-            int masterCnt = 0;
-
-            foreach (var el in _outputParam._listData)
+        // A later Req() has started a new list, so this page belongs to one that is gone.
+        if (_askedInquiryTime != Global.Instance._inquiryTime)
+        {
+            Log.Normal("response ignored - storage reloaded since the request");
+            return _outputParam;
+        }
+
+        var tab = (PopupMail.eTab)_inputParam._type;
+        List<Storage> keptList = _outputParam._listData;
+
+        if (tab == PopupMail.eTab.eAll)
+        {
+            // Example: a page with 20 normal and 7 auction items leaves the normal flag false and
+            // sets the auction flag true. Master items have no counter here and are always kept.
+            keptList = SettleTab(PopupMail.eTab.eNormal, Storage.eType.eNormal, keptList);
+            keptList = SettleTab(PopupMail.eTab.eAuction, Storage.eType.eAuction, keptList);
+        }
+        else if (tab == PopupMail.eTab.eNormal || tab == PopupMail.eTab.eAuction)
+        {
+            if (!IsNextPage(tab))
             {
-                if (el._type == Storage.eType.eNormal)
-                {
-                    normalCnt++;
-                }
-                else if (el._type == Storage.eType.eAuction)
-                {
-                    auctionCnt++;
-                }
-                else if (el._type == Storage.eType.eMaster)
-                {
-                    masterCnt++;
-                }
+                Log.Normal("response ignored - storage page already loaded");
+                return _outputParam;
             }
 
-            // Example: a page with 20 normal and 7 auction items leaves the normal flag false and
-            // sets the auction flag true.
-            if (20 > normalCnt)
-            {
-                PopupMail.isLastCount_NotEnough_Normal = true;
-            }
-            else
-            {
-                PopupMail.isLastCount_NotEnough_Normal = false;
-            }
-
-            if (20 > auctionCnt)
-            {
-                PopupMail.isLastCount_NotEnough_Auction = true;
-            }
-            else
-            {
-                PopupMail.isLastCount_NotEnough_Auction = false;
-            }
-        }
-        else if (_inputParam._type == (byte)PopupMail.eTab.eNormal)
-        {
-            Global.Instance._loadedPageNumber[(int)PopupMail.eTab.eNormal]++;
             // A single-tab request counts the whole list, since only that tab's items were asked
             // for.
-            if (20 > _outputParam._listData.Count)
-            {
-                PopupMail.isLastCount_NotEnough_Normal = true;
-            }
-            else
-            {
-                PopupMail.isLastCount_NotEnough_Normal = false;
-            }
-        }
-        else if (_inputParam._type == (byte)PopupMail.eTab.eAuction)
-        {
-            Global.Instance._loadedPageNumber[(int)PopupMail.eTab.eAuction]++;
-            if (20 > _outputParam._listData.Count)
-            {
-                PopupMail.isLastCount_NotEnough_Auction = true;
-            }
-            else
-            {
-                PopupMail.isLastCount_NotEnough_Auction = false;
-            }
+            AdvancePage(tab, keptList.Count);
         }
 
         // Stored whether or not the list is empty; the popup below is called only when at least
-        // one item came back.
-        Global.Instance._GameData._inventory.setStorageListData(_outputParam._listData);
-
-        if (_outputParam._listData.Count > 0)
+        // one item was kept.
+        Global.Instance._GameData._inventory.setStorageListData(keptList);
+
+        if (keptList.Count > 0)
         {
             GameObject popup = PopupManager.Instance.GetPopup(PopupManager.PopupType.Mail);
             if (null != popup)
@@ -200,13 +204,14 @@
                 var mailPopup = popup.gameObject.GetComponent<PopupMail>();
                 if (null != mailPopup)
                 {
-                    // Passes the requested tab and the number of items received.
-                    mailPopup.nextStorageEnd((PopupMail.eTab)_inputParam._type, _outputParam._listData.Count);
+                    // Passes the requested tab and the number of items kept.
+                    mailPopup.nextStorageEnd(tab, keptList.Count);
                 }
             }
         }
 
-        // The totals and last indexes are updated even when the page itself was empty.
+        // The totals and last indexes are updated even when the page itself was empty or an eAll
+        // reply had items left out.
         Global.Instance.GetInventory().setStorageCount(
             _outputParam._normalStorageCount, _outputParam._auctionStorageCount, _outputParam._masterStorageCount,
             _outputParam._normalStorageLastIdx, _outputParam._auctionStorageLastIdx, _outputParam._masterStorageLastIdx);
